When someone presses on the text of an item in the sidebar lane popup and slides the cursor off it before letting go, the release does nothing, yet the item stays highlighted the whole time. Nothing tells the user that letting go there will cancel.

The highlight should show only while a release would still carry out the action: it goes when the cursor leaves the pressed text, returns when the cursor comes back, goes if another mouse button cancels the press, and survives a repaint while held. Presses on the icons, and what each item does, stay as they are.

The popup lets the text beside each icon act as a button. A press on that text records a code in `_buttonPressed` and colours the label pale yellow, and the release decides whether the press counts. The comment on `OnMouseUp` spells out the rule: pressing Copy Lane and releasing on Copy Sidebar leaves `_buttonPressed` at -1 and nothing happens. That is the usual way to back out of a press, and I want to keep it.

What is missing is feedback in between. `OnMouseMove` has one branch: if `_buttonPressed` is below 0 it calls the base handler, and otherwise it does nothing at all. So from the press until the release, the label keeps whatever colour it got at the start. A user who has slid away still sees the item lit and cannot tell that letting go now means cancel.

Take the Copy Lane case with values. The press records 0 and the label turns to colour (250, 247, 175). The cursor then moves onto Copy Sidebar. Under the present lines `OnMouseMove` sees 0, skips the base call and returns, so Copy Lane is still yellow although a release would be ignored. Under the new lines the same move finds the cursor outside the Copy Lane rectangle, sets the label's background to white and redraws it. If the cursor returns before the release, the next move paints it yellow again, and the release completes as it does today.

The natural place for this is the empty side of that branch in `OnMouseMove`. The base call stays exactly where it is for the case where nothing is pending, so the dialog's own move handling is neither added to nor taken from. While a code is pending, I test the cursor against the pressed label's `TextRect`, passed through `BaseGlobals.MultiAdjust` with the same arguments the release test uses. Using the same test matters: the highlight is a promise about what the release will do, and a slightly different rectangle would make it lie near the edges.

I considered calling the existing press and release handlers from the move handler, since they already paint the labels. The release one is the wrong tool, because it probably also runs the pending action, and a move must never do that. A small method that only recolours and redraws the label for the pending code is safer. It needs a way from code to label, so a short switch over 0 to 3 supplies that, with null when nothing is pending.

I also keep a flag, `_pressHighlighted`, saying whether the pressed label is currently lit. Mouse moves arrive in a stream, and redrawing the label on every one would be wasteful and could flicker. With the flag, the label is drawn only when the cursor crosses the edge. The flag also separates a held text press from a code that merely lingers: `_buttonPressed` may still hold a value after an action has finished, and that must not light anything up.

For that same reason the move handler asks whether the left button is actually down. With a leftover code of 1 and no button held, the test gives false, the flag is already false, and nothing is drawn. I check the left bit rather than compare the whole value, because a move with both left and right held reports both, and an equality test would wrongly treat that as no press. The check also puts out the light if a press ever loses its release, as soon as the cursor next moves over the popup.

A second mouse button is the other way a press gets cancelled. `OnMouseDown` sets `_buttonPressed` to -1 at the top whatever button arrives, so pressing right while left is held on Copy Sidebar drops the pending code. Today nothing at that point touches the label, so it stays yellow. I clear the highlight just before the code is dropped; the order matters, since the label is found from the code. On an ordinary first press the flag is false and the call returns at once. At the end of the method the flag takes whether a code was recorded, which covers every item without touching each branch.

Repainting needs care too. `DrawButtons` resets all four labels to white, so a paint in the middle of a held press wipes the highlight. That is a flaw already, and with the flag it would become worse: the flag would say lit while the label was white, and moves inside the text would not repair it. So after the reset, the pressed label gets the highlight colour back if the flag is set. Its comment has to say so, as it currently claims any highlight is cleared.

On release I clear the flag next to where the pressed code is saved. If the event handlers raised afterwards cause a repaint, the label should come out white, and it will. The form that opens the popup subscribes to `CopyLane`, `CopyEntireCfg` and `ShowLaneAlignment` and reads `LaneSelected`; none of those members, nor the constructor, changes shape, and a completed press is still judged by the release test alone.

The yellow now has three users, so it moves into one static field, and the press handler reads it from there instead of building its own. The value stays (250, 247, 175). Icon presses never set the flag: their mouse events go to the icon controls, and whether a release outside an icon counts is that control's business, so I leave them alone.

A test would drive the mouse overrides through a derived class. It should pin that pressing Copy Lane and moving off turns its label white, that moving back turns it yellow, and that releasing inside raises `CopyLane` once while releasing outside raises nothing. It should also cover a right press during a held left press, a repaint while the text is held, and a plain move after a finished action, which must leave every label white.

@@ -80,6 +80,15 @@
         /// ButtonMouseUp runs HandleButtonPressed only when it is 0 or more.
         /// </summary>
         private int _buttonPressed;
+        /// <summary>
+        /// True while the label of a held text press is highlighted. OnMouseMove turns it off when
+        /// the cursor leaves that label and on again when it returns; icon presses never set it.
+        /// </summary>
+        private bool _pressHighlighted;
+        /// <summary>
+        /// Pale yellow background of a pressed label.
+        /// </summary>
+        private static readonly Color _highlightColor = Color.FromArgb(250, 247, 175);
 
         private int _sidebarID;
         /// <summary>
@@ -299,7 +308,7 @@
             _directionStrLbl.TextAlign = CALDAVIOBaseLabel.Alignment.Left;
 
             // Button labels get no rectangle here; DrawButtons assigns one on each paint, and
-            // OnMouseDown and OnMouseUp hit-test those rectangles.
+            // OnMouseDown, OnMouseMove and OnMouseUp hit-test those rectangles.
             _copyLaneLbl = new CALDAVIOBaseLabel();
             _copyLaneLbl.TextFont = f;
             _copyLaneLbl.TextColor = Color.Black;
@@ -405,7 +414,7 @@
         {
             string sString = "";
             Graphics g = this.CreateGraphics();
-            Color hiliterColor = Color.FromArgb(250, 247, 175);
+            Color hiliterColor = _highlightColor;
 
             if(sender == _copyLaneBtn)
             {
@@ -509,7 +518,43 @@
 
         #region Methods
         /// <summary>
-        /// Resets all four labels to white, clearing any highlight left by ButtonMouseDown, then
+        /// Label that belongs to the code in _buttonPressed, or null when no code is pending.
+        /// </summary>
+        private CALDAVIOBaseLabel GetPressedLabel()
+        {
+            switch(_buttonPressed)
+            {
+                case 0:
+                    return _copyLaneLbl;
+                case 1:
+                    return _copySidebarLbl;
+                case 2:
+                    return _pausePlayLbl;
+                case 3:
+                    return _alignLbl;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Turns the highlight of the pressed label on or off and redraws that label, but only when
+        /// the state really changes. _buttonPressed must still hold the code of the press.
+        /// </summary>
+        private void SetPressHighlight(bool highlighted)
+        {
+            if(_pressHighlighted == highlighted)
+            {
+                return;
+            }
+            _pressHighlighted = highlighted;
+            CALDAVIOBaseLabel pressedLbl = GetPressedLabel();
+            pressedLbl.BackColor = highlighted ? _highlightColor : Color.White;
+            Graphics g = this.CreateGraphics();
+            pressedLbl.OnDraw(g, false);
+            g.Dispose();
+        }
+        /// <summary>
+        /// Resets all four labels to white, except one highlighted by a held text press, then
         /// sets label rectangles, colours and pause text for the current lane and draws the labels
         /// into g. Each label sits about 5 pixels below its button's top; for example the copy lane
         /// button at y 73 has its label at 78.
@@ -524,6 +569,11 @@
             _copySidebarLbl.BackColor = Color.White;
             _pausePlayLbl.BackColor = Color.White;
             _alignLbl.BackColor = Color.White;
+            // A text press that is still held keeps its highlight through a repaint.
+            if(_pressHighlighted)
+            {
+                GetPressedLabel().BackColor = _highlightColor;
+            }
 
             Color textColor;
             // Wizard and user lanes show a direction row, so their copy buttons move down to 101
@@ -938,6 +988,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A second mouse button cancels a held press, so its highlight goes before its code.
+            SetPressHighlight(false);
             _buttonPressed = -1;
             if(e.Button == MouseButtons.Left)
             {
@@ -989,21 +1041,31 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// While a press is pending, the base dialog's mouse move handling is skipped.
+            // ButtonMouseDown has already drawn the highlight for any code recorded above.
+            _pressHighlighted = (_buttonPressed >= 0);
+        }
+        /// <summary>
+        /// While a press is pending, the base dialog's mouse move handling is skipped. Instead the
+        /// pressed label is highlighted only while the cursor is inside it, where a release counts.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if(_buttonPressed < 0)
             {
                 base.OnMouseMove(e);
+            }
+            else
+            {
+                // A code can outlast its press, so the left button must really be down.
+                bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+                Rectangle pressedRect = GetPressedLabel().TextRect;
+                SetPressHighlight(leftHeld && BaseGlobals.MultiAdjust(pressedRect, true, true, false).Contains(e.X, e.Y));
             }
         }
         /// <summary>
         /// A press completes only when the release lands inside the same item's label. For example,
         /// pressing Copy Lane and releasing on Copy Sidebar leaves _buttonPressed at -1, so the
-        /// lane label loses its highlight and nothing happens.
+        /// lane label stays without its highlight and nothing happens.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -1013,6 +1075,7 @@
                 // The pressed code is saved before clearing so the pressed label can still be
                 // restored whatever the outcome.
                 int pressedButton = _buttonPressed;
+                _pressHighlighted = false;
                 _buttonPressed = -1;
                 if(BaseGlobals.MultiAdjust(_copyLaneLbl.TextRect, true, true, false).Contains(e.X, e.Y))
                 {
